The review filter test says both bounds are whole days, both included, and that a time of day on the setting is ignored. Its rows do not prove that. Nothing sits just before the From day, so a filter that starts a day early still passes. The only row on the To day is at midnight, so it is kept whether or not To's time counts. Please make the test fail when either end is off by a day or when a clock time influences the result, with both bounds, one bound, and a range of a single day. Keep every existing check.

The second test builds a small table of dates and asks ApplyFilter about each row, expecting 1 for kept and -1 for dropped. Its comment promises two things: both bounds count as whole days and are included, and a time of day on the setting is ignored. The fault is in the sample data, which does not reach the places where those promises could be broken. The checks are correct as far as they go, but some of them would give the same answer for a wrong filter.

The From end is the clearest gap. With From at 2024-06-01 18:00, the only row below the range is early, at 2024-03-01, three months away. Suppose the filter tried to allow for the time of day by going back 24 hours, to 2024-05-31 18:00. It would still drop early and still keep onFrom at 15:30 on 1 June, so the present lines pass. A row at 2024-05-31 23:59 would be kept by that filter, although it belongs to the day before. Expecting -1 for such a row exposes the mistake.

The To end has a different flaw. To is set to 2024-09-30 08:00 and onTo is 2024-09-30 at midnight. Midnight is before eight o'clock, so onTo gets 1 whether the filter reads To as a whole day or as an exact moment. The statement that the time on the setting is ignored is therefore not tested there at all. A row at 23:59 on the same day separates the two readings: a whole-day bound gives 1, while an exact bound at 08:00 gives -1.

In fairness, the last group of checks covers part of this. With To alone at 2024-06-01, onFrom must be kept despite its 15:30, so a filter that always compares exact moments fails there. But that To is itself at midnight and has no partner bound. A filter that widened To to the end of the day only when it had no time of day would pass that group and the earlier one as well. I want the check that makes the claim to be able to fail by itself.

So I place rows in pairs around the two midnights that matter. One pair is 2024-05-31 23:59 and 2024-06-01 00:00, and the other is 2024-09-30 23:59 and the existing late row at 2024-10-01 00:00. Each pair is one minute apart and must get opposite answers whenever a bound falls between its rows. A bound that is a day too loose or too tight then puts one of them on the wrong side. The extra row at the start of the From day also has a time well before the 18:00 on the setting, which gives onFrom a stricter companion.

I considered simply changing the time on onTo. That would be shorter, but it would lose the midnight case, which is a valid input and probably the most common one for a date without a time. I keep onTo and the other rows as they are and only add to them. Generating many times of day in a loop is another option, but a failure would then be harder to trace to one row, and the file's plain sequence of settings followed by assertions reads well already.

Single bounds deserve the same treatment, because a filter may well handle each bound in its own branch. With From alone I check the opening pair, then move From to 2024-10-01 at noon, where late must be kept and the row one minute earlier must be dropped. With To alone I put it on 2024-05-31 at 08:00 and then on 2024-09-30 at midnight, so the closing side is tried both with and without a time of day on the setting.

The one-day range is the edge case I most want covered. If From is 2024-06-01 18:00 and To is 2024-06-01 08:00, the bounds look reversed as exact moments and no row could satisfy both. As whole days they describe 1 June, so the midnight row and the 15:30 row are kept, while the minute before and the September row are dropped. I repeat it on 30 September, because that puts the closing pair under two bounds as well.

The row without a date stays dropped when both bounds are set, and I add that expectation to the first one-day range too. I do not add one for a single bound, since the present comment speaks only of both bounds being set. Choosing a rule for that case would be a decision about the filter rather than a repair of this test.

The opening comment of the file counts five rows and has to change, because the table now holds eight. It should also say why the times differ, so that nobody later tidies them to midnight. ApplyFilter itself needs no change for this as long as it does what the comment promises; if a new expectation fails, that is exactly the kind of error the test should be showing.

@@ -2,8 +2,10 @@
  * Tests the management module frm240aModule. With the filter switched on, setting a from-date in
  * frm240Filter and pressing OK does three things in one step: it saves the bounds, closes the form
  * and reloads Grid1. Export through frm240Data then writes only the rows kept by the filter and
- * only the columns whose boxes are still checked. The second test runs ApplyFilter over five rows
- * placed around an inclusive date range, including one row with no date.
+ * only the columns whose boxes are still checked. The second test runs ApplyFilter over eight rows
+ * placed around an inclusive date range: one far below it, a pair on either side of midnight at
+ * each end, further times within the two end days, and one row with no date. Bounds and rows carry
+ * different times of day, so a comparison that looked at the clock would give a wrong answer.
  */
 using System;
 using System.Data;
@@ -77,8 +79,15 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("Date", typeof(DateTime));
             DataRow early = dt.Rows.Add(new DateTime(2024, 3, 1));
+            // eve and fromStart are one minute apart, on either side of the midnight that opens the
+            // range; a From bound that is off by a day puts one of them on the wrong side.
+            DataRow eve = dt.Rows.Add(new DateTime(2024, 5, 31, 23, 59, 0));
+            DataRow fromStart = dt.Rows.Add(new DateTime(2024, 6, 1));
             DataRow onFrom = dt.Rows.Add(new DateTime(2024, 6, 1, 15, 30, 0));
             DataRow onTo = dt.Rows.Add(new DateTime(2024, 9, 30));
+            // toEnd and late do the same at the closing end. toEnd is also later than every time of
+            // day given to To below, so it is kept only while To counts as a whole day.
+            DataRow toEnd = dt.Rows.Add(new DateTime(2024, 9, 30, 23, 59, 0));
             DataRow late = dt.Rows.Add(new DateTime(2024, 10, 1));
             // The DBNull row checks how an empty date is treated while a bound is set.
             DataRow none = dt.Rows.Add(DBNull.Value);
@@ -92,8 +101,15 @@
                 Settings.Default.Fltr240_ReviewDtFrom = new DateTime(2024, 6, 1, 18, 0, 0);
                 Settings.Default.Fltr240_ReviewDtTo = new DateTime(2024, 9, 30, 8, 0, 0);
                 Assert.Equal(-1, m.ApplyFilter(early));
+                // The minute before the From day is out; the day's first minute is in, although
+                // From says 18:00.
+                Assert.Equal(-1, m.ApplyFilter(eve));
+                Assert.Equal(1, m.ApplyFilter(fromStart));
                 Assert.Equal(1, m.ApplyFilter(onFrom));
                 Assert.Equal(1, m.ApplyFilter(onTo));
+                // onTo lies before the 08:00 on To and would pass even if that time counted;
+                // toEnd would not.
+                Assert.Equal(1, m.ApplyFilter(toEnd));
                 Assert.Equal(-1, m.ApplyFilter(late));
                 // With both bounds set, the row without a date is dropped.
                 Assert.Equal(-1, m.ApplyFilter(none));
@@ -101,7 +117,14 @@
                 // one bound alone
                 Settings.Default.Fltr240_ReviewDtTo = new DateTime(2100, 1, 1);
                 Assert.Equal(1, m.ApplyFilter(late));
+                Assert.Equal(1, m.ApplyFilter(toEnd));
+                Assert.Equal(1, m.ApplyFilter(fromStart));
+                Assert.Equal(-1, m.ApplyFilter(eve));
                 Assert.Equal(-1, m.ApplyFilter(early));
+                // From at noon on late's day: late is kept at 00:00, toEnd a minute earlier is not.
+                Settings.Default.Fltr240_ReviewDtFrom = new DateTime(2024, 10, 1, 12, 0, 0);
+                Assert.Equal(1, m.ApplyFilter(late));
+                Assert.Equal(-1, m.ApplyFilter(toEnd));
                 Settings.Default.Fltr240_ReviewDtFrom = new DateTime(1900, 1, 1);
                 // To on onFrom's day keeps onFrom despite its 15:30 time and drops onTo, which
                 // comes later.
@@ -109,6 +132,30 @@
                 Assert.Equal(1, m.ApplyFilter(early));
                 Assert.Equal(1, m.ApplyFilter(onFrom));
                 Assert.Equal(-1, m.ApplyFilter(onTo));
+                // To on eve's day: eve is kept at 23:59, fromStart a minute later is not.
+                Settings.Default.Fltr240_ReviewDtTo = new DateTime(2024, 5, 31, 8, 0, 0);
+                Assert.Equal(1, m.ApplyFilter(eve));
+                Assert.Equal(-1, m.ApplyFilter(fromStart));
+                // the same at the closing end, with no time of day on To
+                Settings.Default.Fltr240_ReviewDtTo = new DateTime(2024, 9, 30);
+                Assert.Equal(1, m.ApplyFilter(toEnd));
+                Assert.Equal(-1, m.ApplyFilter(late));
+
+                // a range of one day, From carrying a later time of day than To: still that whole
+                // day and nothing around it
+                Settings.Default.Fltr240_ReviewDtFrom = new DateTime(2024, 6, 1, 18, 0, 0);
+                Settings.Default.Fltr240_ReviewDtTo = new DateTime(2024, 6, 1, 8, 0, 0);
+                Assert.Equal(-1, m.ApplyFilter(eve));
+                Assert.Equal(1, m.ApplyFilter(fromStart));
+                Assert.Equal(1, m.ApplyFilter(onFrom));
+                Assert.Equal(-1, m.ApplyFilter(onTo));
+                Assert.Equal(-1, m.ApplyFilter(none));
+                Settings.Default.Fltr240_ReviewDtFrom = new DateTime(2024, 9, 30, 18, 0, 0);
+                Settings.Default.Fltr240_ReviewDtTo = new DateTime(2024, 9, 30, 8, 0, 0);
+                Assert.Equal(-1, m.ApplyFilter(onFrom));
+                Assert.Equal(1, m.ApplyFilter(onTo));
+                Assert.Equal(1, m.ApplyFilter(toEnd));
+                Assert.Equal(-1, m.ApplyFilter(late));
             }
             Settings.Default.Reset();
         }
